Collecting executable manifests builds its folder and pattern lists in a fragile way. Folder de-duplication compares exact strings, so one directory spelled with different case, a trailing separator or relative segments gets scanned twice. A manifest file name configured twice produces repeated search patterns. Path="version" is silently dropped because the attribute check is case-sensitive. Entry text is read escaped, so names containing "&" never match. One bad entry discards every entry after it, or makes the whole collection throw. Each folder and pattern should appear once, and only unusable entries should be skipped.

CollectNow does everything inline today. It opens the settings XML inside a single try block and walks the children of the ExecutableManifests node. For each ExecutableManifest element it builds a path from the Path attribute: "Version" combines with versionRootDirectory, "Global" combines with globalRootDirectory, and no attribute means the text is used as is. A second loop then builds rootFolders and searchPatterns. That loop decides whether a folder is new with `existingRootFolder == rootFolder`, an ordinal, case-sensitive comparison of raw strings, and it appends `Path.GetFileName(manifestFilePath)` to searchPatterns for every entry without checking for repeats.

That comparison is the main weakness. Take versionRootDirectory = C:\RTT\1.0 and globalRootDirectory = C:\RTT\Global. The first root folder is GetDirectoryName of the version root, which is C:\RTT. Now suppose the settings hold an entry with no Path attribute whose text is c:\rtt\app.exe.manifest. GetDirectoryName gives c:\rtt. That differs from C:\RTT under `==` and the directory exists, so it is added. The service gets C:\RTT and c:\rtt as two folders. Since patterns apply to every root folder, it probably reports the same files twice. The same happens with "C:\RTT\Global\..\Global" and any other equivalent spelling.

Repeated patterns have the same effect. If two entries, whether in different folders or the same one, name app.exe.manifest, searchPatterns holds that pattern twice. The service presumably searches every folder once per pattern, so each match is probably reported twice in the display and XML output.

Attribute handling is strict in a way the file gives no reason for. `Value.Equals("Version")` is ordinal and exact, so Path="version" or Path=" Global" drops the entry without a trace. The text is read through InnerXml, which returns markup rather than text. A file named R&D.exe.manifest is stored as `R&amp;D.exe.manifest`, and InnerXml hands back exactly that escaped form, so the pattern can never match. Layout whitespace around the text, as produced by pretty-printed XML, also ends up inside the file name.

Error handling is coarse. The single `catch (Exception) { }` covers document loading and the whole entry loop. If one entry makes Path.Combine throw, for example through invalid path characters or a null base directory, every later entry is lost, though the entries already collected stay. An entry with no Path attribute is not validated at all while reading. Its raw text reaches `Path.GetDirectoryName` in the second loop, which sits outside any try. An invalid character there makes CollectNow throw, and the service never collects anything.

I am keeping the collection model itself. The service takes one flat RootFolders array and one flat SearchPatterns array, and every pattern applies to every folder. I cannot pair a pattern with its folder without changing the service contract, which lives elsewhere. The goal is therefore narrower: correct, duplicate-free inputs to that model, and isolated handling of bad entries.

I am splitting CollectNow into steps. A new ReadManifestPaths loads the document and returns the resolved paths. The try around loading and SelectSingleNode stays as broad as before, because a missing or corrupt settings file must still quietly mean "no configured manifests". A null ExecutableManifests node now returns an empty list explicitly, rather than relying on a NullReferenceException from enumerating null being swallowed. The per-entry work moves into ResolveManifestPath, which catches ArgumentException around Path.Combine. That also covers ArgumentNullException from a null base folder. The effect is that only the offending entry is skipped.

ResolveManifestPath reads InnerText and trims it, and skips entries whose text is empty. Today an empty "Version" entry combines to the version root itself. GetDirectoryName then yields C:\RTT, and the folder name "1.0" becomes a search pattern, which is clearly not meant. The attribute value is trimmed and compared with OrdinalIgnoreCase against two new private constants for "Version" and "Global". An unknown value still drops the entry, and a missing attribute still means the text is a complete path, as the existing comments state.

Back in CollectNow, GetDirectoryName and GetFileName run inside a try. That try catches ArgumentException and PathTooLongException, and a failing entry is skipped instead of aborting the whole collection. The version root's parent folder is still added first, unconditionally and without an existence check, exactly as before. I also record its normalized form. For each manifest path, the folder is added only if Directory.Exists is true and its normalized form is not yet known. Its pattern is added if it is non-empty and not yet known. This keeps the documented behaviour that a pattern is added even when its folder is not.

Normalization is done in a small static NormalizeFolder. It runs Path.GetFullPath, which resolves relative and ".." segments. If GetFullPath throws, it falls back to the raw string. It then trims trailing directory separators. Null or empty input maps to the empty string so that it can serve as a dictionary key. The version parent can be null when the version root is itself a drive root, and it is still added to rootFolders as today. Both lookup tables are `Dictionary<string, bool>` with StringComparer.OrdinalIgnoreCase. I prefer that to HashSet because the file shows no sign of targeting a framework that ships System.Core, and a Dictionary in mscorlib is always available. Case-insensitivity fits both uses, since the file paths this plugin deals with are Windows paths. For patterns it also avoids searching twice for the same file under two spellings. The stored folder string is the original spelling, not the normalized one, so the service sees what the settings file says.

With the example above, plus two entries Path="Global" and Path="global", each with text app.exe.manifest, today's result is RootFolders = [C:\RTT, C:\RTT\Global, c:\rtt] and SearchPatterns = [app.exe.manifest, app.exe.manifest]. The "global" entry is dropped, and the pattern is duplicated only because the c:\rtt entry also contributes app.exe.manifest. With the new lines the "global" entry resolves to the same file as the "Global" one. The folders become [C:\RTT, C:\RTT\Global] and the patterns become [app.exe.manifest]. An entry whose text is `R&amp;D.exe.manifest` in the file now yields the pattern R&D.exe.manifest instead of the escaped string.

Callers see the same public surface. Category, DisplayName, Documentation, Files, XMLRepresentation and IsCollected are untouched. CollectNow keeps its signature, and it still sets RootFolders, SearchPatterns and SearchRecursively = false before calling the service's CollectNow. The visible differences are fewer duplicate folders and patterns, case-insensitive Path values, unescaped and trimmed entry text, empty entries ignored, and no exception escaping for a malformed entry. The comment above the declarations no longer holds word for word. Patterns are now one per distinct file name rather than one per entry, so that comment has to say so. The old inline comments about Path handling move with the code into ResolveManifestPath.

Tests should pin down several things. Folders differing only in case, in a trailing separator, or through a ".." segment must collapse to one entry, and the version parent must stay first. A duplicated file name must give a single pattern. Path="version" must resolve against the version root. An unknown Path value must drop the entry. An entry with invalid path characters, with or without a Path attribute, must be skipped while later entries survive. Escaped text must produce the unescaped pattern. A missing settings file, or one without the ExecutableManifests element, must still produce only the version parent and no patterns.

@@ -38,6 +38,16 @@
         /// </summary>
         private string globalRootDirectory;
 
+        /// <summary>
+        /// value of the Path attribute selecting the version folder as base of a manifest entry.
+        /// </summary>
+        private const string VersionPathValue = "Version";
+
+        /// <summary>
+        /// value of the Path attribute selecting the global folder as base of a manifest entry.
+        /// </summary>
+        private const string GlobalPathValue = "Global";
+
         #endregion
 
         #region constructor
@@ -134,78 +144,59 @@
         {
             // Read possible manifest file locations from the settings file:
             // first check if the given path exists, if it doesn't exist, don't be as strict as usual and ignore it.
-            List<string> manifestPaths = new List<string>();
+            List<string> manifestPaths = this.ReadManifestPaths();
             // rootFolders holds distinct directories to scan, and searchPatterns holds one file
-            // name pattern per configured manifest entry.
+            // name pattern per distinct configured manifest file name.
             List<string> rootFolders = new List<string>();
             List<string> searchPatterns = new List<string>();
-
-            // Determine manifest resources file names/locations from information stored in xml file
-            try
-            {
-                if (System.IO.File.Exists(supportInformationXmlPath) == true)
-                {
-                    // read the installation settings from the file xml file
-                    System.Xml.XmlDocument infoDoc = new System.Xml.XmlDocument();
-                    infoDoc.Load(this.supportInformationXmlPath);
-                    // Iterating the node itself enumerates its children; a missing element gives
-                    // null, which throws and is swallowed, leaving only the version root's parent
-                    // folder to scan.
-                    foreach (System.Xml.XmlNode manifestFileNode in infoDoc.SelectSingleNode("/RttInstallationSettings/Manifests/ExecutableManifests"))
-                    {
-                        if (manifestFileNode.Name == "ExecutableManifest")
-                        {
-                            // set path to version or global folder depending on the information from the xml file
-                            if (manifestFileNode.Attributes["Path"] != null)
-                            {
-                                // A Path attribute other than "Version" or "Global" drops the
-                                // entry entirely, while an entry without any Path attribute uses
-                                // the inner text as a complete path.
-                                if (manifestFileNode.Attributes["Path"].Value.Equals("Version"))
-                                {
-                                    manifestPaths.Add(System.IO.Path.Combine(this.versionRootDirectory, manifestFileNode.InnerXml));
-                                }
-                                else if (manifestFileNode.Attributes["Path"].Value.Equals("Global"))
-                                {
-                                    manifestPaths.Add(System.IO.Path.Combine(this.globalRootDirectory, manifestFileNode.InnerXml));
-                                }
-                            }
-                            else
-                            {
-                                manifestPaths.Add(manifestFileNode.InnerXml);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+            // normalized folders and patterns already listed, compared without regard to case
+            Dictionary<string, bool> knownFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> knownPatterns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // Add the actual version root directory to the collection, in which the
             // Real-Time Testing installation files where placed.
-            rootFolders.Add(System.IO.Path.GetDirectoryName(this.versionRootDirectory));
+            string versionParentFolder = System.IO.Path.GetDirectoryName(this.versionRootDirectory);
+            rootFolders.Add(versionParentFolder);
+            knownFolders[NormalizeFolder(versionParentFolder)] = true;
 
             foreach (string manifestFilePath in manifestPaths)
             {
-                bool addRootFolder = true;
-                string rootFolder = System.IO.Path.GetDirectoryName(manifestFilePath);
-                foreach (string existingRootFolder in rootFolders)
-                {
-                    // A folder is added only if it exists and is not yet listed; its search
-                    // pattern is still added in any case, so patterns apply across all root
-                    // folders.
-                    if (existingRootFolder == rootFolder || System.IO.Directory.Exists(rootFolder) == false)
+                string rootFolder;
+                string searchPattern;
+                try
+                {
+                    rootFolder = System.IO.Path.GetDirectoryName(manifestFilePath);
+                    searchPattern = System.IO.Path.GetFileName(manifestFilePath);
+                }
+                catch (ArgumentException)
+                {
+                    // the entry holds characters that are not allowed in a path; skip it
+                    continue;
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    continue;
+                }
+
+                // A folder is added only if it exists and is not yet listed, regardless of case,
+                // trailing separators or relative segments; its search pattern is still added in
+                // any case, so patterns apply across all root folders.
+                if (System.IO.Directory.Exists(rootFolder))
+                {
+                    string normalizedFolder = NormalizeFolder(rootFolder);
+                    if (!knownFolders.ContainsKey(normalizedFolder))
                     {
-                        addRootFolder = false;
+                        knownFolders.Add(normalizedFolder, true);
+                        rootFolders.Add(rootFolder);
                     }
                 }
 
-                if (addRootFolder)
-                {
-                    rootFolders.Add(rootFolder);
-                }
-
-                // Add  search pattern for the current manifest file
-                searchPatterns.Add(System.IO.Path.GetFileName(manifestFilePath));
+                // Add the search pattern for the current manifest file once only
+                if (!string.IsNullOrEmpty(searchPattern) && !knownPatterns.ContainsKey(searchPattern))
+                {
+                    knownPatterns.Add(searchPattern, true);
+                    searchPatterns.Add(searchPattern);
+                }
             }
 
             this.resourceService.RootFolders = rootFolders.ToArray();
@@ -228,5 +219,126 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// reads the configured executable manifest entries from the installation settings file and
+        /// resolves them to file paths.
+        /// </summary>
+        /// <returns>The resolved manifest file paths; an empty list if the settings file is missing or unreadable.</returns>
+        private List<string> ReadManifestPaths()
+        {
+            List<string> manifestPaths = new List<string>();
+            System.Xml.XmlNode manifestsNode = null;
+
+            // Determine manifest resources file names/locations from information stored in xml file
+            try
+            {
+                if (System.IO.File.Exists(this.supportInformationXmlPath) == true)
+                {
+                    // read the installation settings from the file xml file
+                    System.Xml.XmlDocument infoDoc = new System.Xml.XmlDocument();
+                    infoDoc.Load(this.supportInformationXmlPath);
+                    manifestsNode = infoDoc.SelectSingleNode("/RttInstallationSettings/Manifests/ExecutableManifests");
+                }
+            }
+            catch (Exception) { }
+
+            // A missing or unreadable settings file or a missing element leaves the list empty,
+            // so only the version root's parent folder is scanned.
+            if (manifestsNode == null)
+            {
+                return manifestPaths;
+            }
+
+            foreach (System.Xml.XmlNode manifestFileNode in manifestsNode.ChildNodes)
+            {
+                if (manifestFileNode.Name != "ExecutableManifest")
+                {
+                    continue;
+                }
+
+                // a single unusable entry is skipped without dropping the remaining entries
+                string manifestPath = this.ResolveManifestPath(manifestFileNode);
+                if (manifestPath != null)
+                {
+                    manifestPaths.Add(manifestPath);
+                }
+            }
+
+            return manifestPaths;
+        }
+
+        /// <summary>
+        /// resolves a single ExecutableManifest entry to a file path, using its Path attribute to select
+        /// the version or global folder as base.
+        /// </summary>
+        /// <param name="manifestFileNode">The ExecutableManifest node.</param>
+        /// <returns>The file path, or null if the entry is empty, names an unknown base folder or cannot be combined.</returns>
+        private string ResolveManifestPath(System.Xml.XmlNode manifestFileNode)
+        {
+            // the text is read unescaped and without surrounding layout whitespace
+            string fileName = manifestFileNode.InnerText.Trim();
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+
+            // an entry without any Path attribute uses the text as a complete path
+            System.Xml.XmlAttribute pathAttribute = manifestFileNode.Attributes["Path"];
+            if (pathAttribute == null)
+            {
+                return fileName;
+            }
+
+            // set path to version or global folder depending on the information from the xml file
+            string pathKind = pathAttribute.Value.Trim();
+            try
+            {
+                if (string.Equals(pathKind, VersionPathValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.IO.Path.Combine(this.versionRootDirectory, fileName);
+                }
+                if (string.Equals(pathKind, GlobalPathValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.IO.Path.Combine(this.globalRootDirectory, fileName);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // the text or the base folder holds characters that are not allowed in a path
+            }
+
+            // A Path attribute other than "Version" or "Global" drops the entry entirely.
+            return null;
+        }
+
+        /// <summary>
+        /// produces a form of a folder path suitable for comparison: absolute and without trailing separators.
+        /// </summary>
+        /// <param name="folder">The folder path as a string, may be null.</param>
+        /// <returns>The normalized folder path; an empty string for a null or empty folder.</returns>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            string normalized;
+            try
+            {
+                normalized = System.IO.Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                normalized = folder;
+            }
+
+            return normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
     }
 }
